When a simulated polarizer cannot do what it is asked, nothing says why. Unanswered status requests look identical whatever the cause, status data for an unsupported channel vanishes, and a failed simulator start-up or a local jog that goes nowhere leaves no trace. Move, home, stop and EEPROM commands addressed where no simulator exists are not handled at all.

Each of these cases should leave a clear warning in the trace output naming the device and the reason, without flooding it when status is polled. Commands to a missing simulator should be refused, not blow up. Successful behaviour must stay the same.

The weak point is that this class has several ways of not doing what it is asked, and almost all of them are mute. ProcessStatusRequest has one `return false` at the bottom that serves three different situations: the parameter bytes are missing or not exactly two, the channel is not a key of `_statusData`, or the channel is known but its entry is still null. Someone who sees a client waiting for a status reply learns nothing about which of the three applies.

The command handlers have a different problem. Each calls `GetSimulation<PolarizerSimulator>(destination)` and immediately invokes a method on the result. Jog, which asks for the simulator at its own address, uses a null-conditional call, so the class itself expects that the lookup can come back empty. I infer that GetSimulation probably returns null for an address with nothing registered, and in that case the five handlers hit a null reference instead of refusing the command.

Take a MOT_MOVE_JOG sent to destination 0x21 when the only simulator sits at 0x50. Under the present lines the lookup yields null, on that inference, and MoveJog is called on it, which throws a NullReferenceException mentioning neither the command nor the address. Under the new lines the handler returns false and the warning reads "MOT_MOVE_JOG was refused, no simulator is registered at address 0x21", preceded by the device name and id.

I choose false as the answer for that case because the handlers already return the simulator's own result, and ProcessStatusRequest uses false for a request it does not serve. Throwing a better-worded exception is the alternative, but it would still travel through whatever dispatches the commands, and a badly addressed message from a client should not disturb that. How the dispatcher treats false still has to be checked, though it must already cope with it for status requests.

The five handlers share one need, so the lookup and the check go into a single private method, RunOnSimulator, which takes the command, the destination and the call to make. Repeating a null check in five lambdas would bury the routing table, and a plain `?.` would give a nullable result and still say nothing. When the simulator exists, the call receives the same arguments as before and its result is passed back untouched.

For status requests I split the combined condition into three early exits, each with its own reason. The order of the checks is the same as now: length first, then channel, then stored data. The successful path still writes the stored array to the same destination with the same command id and returns true. I use TryGetValue so that the channel test and the read are one lookup, and the byte channel converts to the short key just as it does today.

Consider the request {0x02, 0x00} before anything is stored for channel 2. Today it falls through the null test and returns false in silence. With the change it still returns false, but the warning ends in "no status data has been stored for channel 0x02". The request {0x03, 0x00} also returns false today, and now says that channel 0x03 is not one of 0x01, 0x02 and 0x04. A single-byte request says that 2 parameter bytes are expected but 1 arrived.

Volume is the catch. Status is something a client probably polls, and a device with no stored data would repeat the same warning on every poll until the useful lines are lost. So RejectStatusRequest remembers the reasons it has given in a HashSet and reports each distinct one once per device. Remembering only the last reason would not be enough, because a client asking for channels 1, 2 and 4 in turn alternates between three texts and would defeat it.

I deliberately do not clear that set when data is stored. Storing may well happen repeatedly, and clearing each time would make an empty neighbouring channel report again and again. The price is that a channel set back to null later does not produce a second warning, which I accept for a diagnostic aid. The set stays small, since its texts depend only on the channel byte or the parameter length. Adding to it is done under a lock, because I do not want a reporting aid to become a new fault if requests arrive on more than one thread.

SetStatusData keeps ignoring channels that are not preset keys. Throwing there would break code that passes such a channel today and carries on, so I only add a warning naming the channel and the accepted ones. Storing null for a known channel remains allowed and silent, because it is a legitimate way to say that there is nothing to send.

InitializeSimulators simply skips AddSimulation when InitializeSimulation returns false, and the caller is left with a count that does not add up. I add a warning in that branch saying that the simulation at address 0x50 failed to initialize. The return expression is left alone, so the outcome for whoever starts the device is unchanged. This message also explains the later ones, because every command to 0x50 is then refused for want of a simulator.

Jog is a void method, so its caller has no result to look at. At present a missing simulator makes it a quiet no-op, and a false from MoveJog is dropped. Both now give a warning that includes the direction, and neither throws, so the method stays safe to call from other code at any time. I treat false from MoveJog as a refusal, which is probably what it means given that the command handler hands the same value back. The comment there about the null-conditional call has to go, since it would no longer be true.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency and lets the host decide where the text goes through its listeners; it does depend on the TRACE symbol, which ordinary project settings define. A public event or error property would widen the surface for Polarizer2 and Polarizer3, which derive from this class, without any need on their side. Every message goes through ReportFailure, so the device name and id always come first and two simulated polarizers can be told apart.

A test should attach a trace listener and pin down a few things. A request for an empty channel returns false and gives one warning however often it is repeated, while a different bad channel gives its own. After SetStatusData has stored an array for channel 2, {0x02, 0x00} returns true and sends that array unchanged. A command to an unregistered address returns false with the command and address in the text, and the same command to 0x50 still reaches the simulator. Jog on a device without a simulator returns normally and leaves one warning.

@@ -9,7 +9,9 @@
  */
 namespace Thorlabs.MotionControl.KinesisSimulator.Model
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using GenericModules;
     using GenericOther;
     using Transport;
@@ -24,6 +26,12 @@
         public string ProductName { get; set; }
 
         /// <summary>
+        /// Reasons already reported for unanswered status requests. Clients may poll for status, so
+        /// each distinct reason is reported once per device rather than on every request.
+        /// </summary>
+        private readonly HashSet<string> _reportedStatusFailures = new HashSet<string>();
+
+        /// <summary>
         /// Cached status replies keyed by channel: only 0x1, 0x2 and 0x4 are accepted. A null entry
         /// means no status has been stored, so requests for that channel get no reply.
         /// </summary>
@@ -47,11 +55,11 @@
         protected override void InitializeCommandHandlers()
         {
             base.InitializeCommandHandlers();
-            AddAction(DeviceConstants.Commands.MOT_MOVE_JOG, (cmd, destination, bytes) => { return GetSimulation<PolarizerSimulator>(destination).MoveJog(cmd, bytes); }); // move jog
-            AddAction(DeviceConstants.Commands.MOT_MOVE_HOME, (cmd, destination, bytes) => { return GetSimulation<PolarizerSimulator>(destination).Home(cmd, bytes); }); // home
-            AddAction(DeviceConstants.Commands.MOT_MOVE_ABSOLUTE, (cmd, destination, bytes) => { return GetSimulation<PolarizerSimulator>(destination).MoveAbsolute(cmd, bytes); });
-            AddAction(DeviceConstants.Commands.MOT_EEPROMPARAMS, (cmd, destination, bytes) => { return GetSimulation<PolarizerSimulator>(destination).EEPROMParams(cmd); }); // eeprom params
-            AddAction(DeviceConstants.Commands.MOT_MOVE_STOP, (cmd, destination, bytes) => { return GetSimulation<PolarizerSimulator>(destination).MoveStop(cmd, bytes); });
+            AddAction(DeviceConstants.Commands.MOT_MOVE_JOG, (cmd, destination, bytes) => { return RunOnSimulator(cmd, destination, simulator => simulator.MoveJog(cmd, bytes)); }); // move jog
+            AddAction(DeviceConstants.Commands.MOT_MOVE_HOME, (cmd, destination, bytes) => { return RunOnSimulator(cmd, destination, simulator => simulator.Home(cmd, bytes)); }); // home
+            AddAction(DeviceConstants.Commands.MOT_MOVE_ABSOLUTE, (cmd, destination, bytes) => { return RunOnSimulator(cmd, destination, simulator => simulator.MoveAbsolute(cmd, bytes)); });
+            AddAction(DeviceConstants.Commands.MOT_EEPROMPARAMS, (cmd, destination, bytes) => { return RunOnSimulator(cmd, destination, simulator => simulator.EEPROMParams(cmd)); }); // eeprom params
+            AddAction(DeviceConstants.Commands.MOT_MOVE_STOP, (cmd, destination, bytes) => { return RunOnSimulator(cmd, destination, simulator => simulator.MoveStop(cmd, bytes)); });
 
             AddGetterSetterWithChannelEx(DeviceConstants.Getters.MOT_GET_DCSTATUSUPDATE, DeviceConstants.Requests.MOT_REQ_DCSTATUSUPDATE);
             AddGetterSetterWithChannel(DeviceConstants.Getters.MOT_GET_POSCOUNTER, DeviceConstants.Setters.MOT_SET_POSCOUNTER, DeviceConstants.Requests.MOT_REQ_POSCOUNTER);
@@ -80,6 +88,10 @@
             {
                 _statusData[channel] = data;
             }
+            else
+            {
+                ReportFailure("status data for channel 0x{0:X2} was ignored, only channels 0x01, 0x02 and 0x04 are kept", channel);
+            }
         }
 
         /// <summary>
@@ -89,20 +101,61 @@
         /// </summary>
         private bool ProcessStatusRequest(DeviceConstants.Getters command, byte destination, byte[] parameterData)
         {
-            if (parameterData != null && parameterData.Length == 2)
-            {
-                var channel = parameterData[0];
-                if (_statusData.ContainsKey(channel))
+            if (parameterData == null || parameterData.Length != 2)
+            {
+                return RejectStatusRequest("expected 2 parameter bytes but got {0}", parameterData == null ? 0 : parameterData.Length);
+            }
+
+            var channel = parameterData[0];
+            byte[] status;
+            if (!_statusData.TryGetValue(channel, out status))
+            {
+                return RejectStatusRequest("channel 0x{0:X2} is not one of 0x01, 0x02 and 0x04", channel);
+            }
+            if (status == null)
+            {
+                return RejectStatusRequest("no status data has been stored for channel 0x{0:X2}", channel);
+            }
+
+            WriteByteArrayMessage((ushort)command, destination, status);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports why a status request goes unanswered, once per distinct reason. Always returns
+        /// false.
+        /// </summary>
+        private bool RejectStatusRequest(string format, params object[] args)
+        {
+            var reason = string.Format(format, args);
+            lock (_reportedStatusFailures)
+            {
+                if (_reportedStatusFailures.Add(reason))
                 {
-                    var status = _statusData[channel];
-                    if (status != null)
-                    {
-                        WriteByteArrayMessage((ushort)command, destination, status);
-                        return true;
-                    }
+                    ReportFailure("status request was not answered, {0}", reason);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs a command on the simulator at the destination address. The command is reported and
+        /// refused with false when no simulator is registered there.
+        /// </summary>
+        private bool RunOnSimulator(DeviceConstants.Commands command, byte destination, Func<PolarizerSimulator, bool> action)
+        {
+            var simulator = GetSimulation<PolarizerSimulator>(destination);
+            if (simulator == null)
+            {
+                ReportFailure("{0} was refused, no simulator is registered at address 0x{1:X2}", command, destination);
+                return false;
+            }
+            return action(simulator);
+        }
+
+        private void ReportFailure(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0} ({1}): {2}", DeviceName, DeviceID, string.Format(format, args));
         }
        
 
@@ -117,6 +170,10 @@
             {
                 AddSimulation((byte)0x50, simulator);
             }
+            else
+            {
+                ReportFailure("the simulation at address 0x50 failed to initialize");
+            }
 
             return (SimulatorCount == 1);
         }
@@ -132,10 +189,17 @@
         public void Jog(GenericMotors.MoveSimulator.Directions direction)
         {
             var simulator = GetSimulator();
+            if (simulator == null)
+            {
+                ReportFailure("jog {0} was ignored, no simulator is registered at address 0x50", direction);
+                return;
+            }
             // Builds the parameter bytes directly, a fixed 0x01 followed by the direction cast to
-            // a byte. The null-conditional call makes this a no-op when no simulator is
-            // registered.
-            simulator?.MoveJog(DeviceConstants.Commands.MOT_MOVE_JOG, new byte[] { 0x01, (byte)direction });
+            // a byte.
+            if (!simulator.MoveJog(DeviceConstants.Commands.MOT_MOVE_JOG, new byte[] { 0x01, (byte)direction }))
+            {
+                ReportFailure("jog {0} was refused by the simulator at address 0x50", direction);
+            }
         }
 
         #endregion
